A screen bound to a distribution surrogate has no way to learn that a value has moved. Setting a freeze flag, the selected sheet or the replace option, renaming the distribution, discarding stage changes or saving a draft all go to the core silently, so every view must re-read by hand. Support the standard .NET property change notification: after such a write, listeners hear which of the name, stage, status and those settable values now read differently. Writes with no listener must behave exactly as today, and serialization must not pick up listeners. Item operations and later job effects are out of scope.

The surrogate is a pure pass-through. Rename hands the new name to the core and returns the response, and the setters for IsUnfreezedCheck, IsUnfreezed, SelectedSheet and ReplaceExistingDocuments assign into the core and stop there. The class implements only IDistribution on top of its abstract base, and nothing in these members tells anyone that a value has moved. A view that shows the name next to a rename box has to know by itself that it must read the name again.

The surrogate is a good place to fix this, because the writes I care about pass through it and it can read the core on both sides of the call. Data binding in .NET already has a contract for this, INotifyPropertyChanged in System.ComponentModel, so I implement that rather than invent an event with its own argument type. Holders of an IDistribution reference can reach it with a cast, and the interface they use stays as it is.

The tempting version is to raise an event for the property named in each setter. That is wrong in two directions. The comment on ReplaceExistingDocuments already warns that a read right after a set need not return the value just set, so a blind event could announce a change that never happened. It also misses side effects: a core might well alter one flag when the other is set, and discarding stage changes names no property at all.

So I compare instead. A private helper, WriteThrough, reads a small group of values from the core, runs the write, reads the same group again and raises one event for each name whose value differs. The group is Name, Stage, Status, IsUnfreezedCheck, IsUnfreezed, ReplaceExistingDocuments and SelectedSheet. The surrogate still holds no distribution state: both readings are locals that vanish when the call returns.

Take a core whose Name is "March" and a call to Rename with "April". Under the present lines the core is called, its response comes back and a listener has nothing to attach to. Under the new lines, with one listener attached and a core that accepts the name, the first reading holds "March", the second holds "April", and the listener gets an event carrying "Name". The caller receives the same response object. If the core rejects the name and keeps "March", the response still comes back and Name is not announced.

The second case is ReplaceExistingDocuments going from false to true. If the core takes the value, the readings are false and true and one event names that property. If the core goes on reporting false, the two readings agree and nothing is raised for it. Today the assignment reaches the core in both situations and nothing else happens. The drawback is that a control showing the refused value is not prompted to refresh, but an event that claims a change where there is none seems worse to me.

Reading seven values twice is extra work, and I cannot tell from here how cheap each getter is. For that reason the helper first looks at whether anyone is subscribed. With no subscriber it runs the write and returns its result, with no additional reads of the core. That keeps every existing user on the path they have now, including the exceptions they may see. It is also why I leave other properties, such as Size, out of the group.

SelectedSheet needs care, because it lives on the core's DataFileSource and the existing getter throws when that is null. A rename on a distribution without a data source must not start failing merely because someone listens. The reading therefore treats a missing source as a null sheet. The setter itself still dereferences the source, so assigning a sheet when there is none throws just as it does today. If a source appears during a discard, the sheet moves from null to its name and is announced.

The class is marked Serializable, and a field-like event is backed by a delegate field. Left alone, that field would join the serialized form and drag every subscriber along, which would fail outright for a listener that is not serializable. I put the NonSerialized attribute on the backing field, so the stored shape gains nothing and a deserialized surrogate starts without listeners. Whoever deserializes one and wants events has to subscribe again.

Failures and re-entry follow from the order of steps. If the write throws, the exception leaves the helper before the second reading and no event is raised. Both readings are complete before the first event, so a handler that writes to the surrogate again gets its own nested comparison and does not disturb the outer one. A handler that throws does reach the caller after the core has already changed, which is the usual behaviour of events and not something I want to swallow.

I use one generic helper for both setters and methods. In C# an assignment is an expression with a value, so a lambda that assigns the flag fits a Func returning bool just as a lambda calling Rename fits a Func returning WSBResponse. A second overload taking an Action would only duplicate the comparison. The setters ignore the returned value, and Rename, DiscardCurrentStageChanges and SaveAsDraft pass it on untouched. SaveAsDraft keeps its false default and its argument order.

There are limits worth stating in the comments. An event covers only writes made through this particular surrogate. A second surrogate around the same core sees the new value when it reads, as the comment on the freeze setters says, but its listeners hear nothing. Operations that return an IJob, such as Execute or RollBack, stay outside, because the job probably does its work after the call returns and a comparison at that moment would be misleading. DeleteDistributionItem and the like act on items rather than on the values in the group, so they keep forwarding plainly.

For compatibility, the client's controller maps DistributionProxy to this type in its surrogate type map, and that registration needs neither a new constructor nor a new type name. No public member changes its signature; the class only gains an interface and an event. One thing still has to be checked: whether AbstractSurrogate already declares an event called PropertyChanged, since the new one would then hide it and give a compiler warning.

Tests should use a fake core that counts reads. They should pin down that a rename from "March" to "April" raises exactly one event named "Name", that a refused value raises none, and that a set which also flips the other flag announces both. They should check that with no listener a write causes no additional getter calls, that a rename with a null DataFileSource succeeds while someone listens, and that a surrogate with a non-serializable listener still serializes, provided its core does.

@@ -3,9 +3,13 @@
  * and method straight to it, so the surrogate holds no distribution state of its own. Setters
  * write through to the core, and reads always reflect the core's current values. Operations such
  * as Execute, RollBack or UpdateStage return the IJob or WSBResponse the core produces, unchanged.
+ * While somebody listens to PropertyChanged, the setters, Rename, DiscardCurrentStageChanges and
+ * SaveAsDraft also compare a few of the core's values before and after the call and announce the
+ * ones that differ.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Lanvivio.Common;
 using Lanvivio.Common.BusinessObject;
 using Lanvivio.Common.BusinessObject.Interface;
@@ -15,7 +19,7 @@
 namespace Lanvivio.Client.Surrogate.FileSplit
 {
     [Serializable]
-    public class DistributionSurrogate : AbstractSurrogate, IDistribution
+    public class DistributionSurrogate : AbstractSurrogate, IDistribution, INotifyPropertyChanged
     {
         #region Constructors
         /// <summary>
@@ -40,6 +44,63 @@
         /// null and any forwarded member throws NullReferenceException.
         /// </summary>
         IDistribution Core { get { return core as IDistribution; } }
+        #endregion
+
+        #region Change Notification
+        /// <summary>
+        /// Raised once for each observed property that reads differently after a write made through
+        /// this surrogate. Changes made on the core directly, through another surrogate, or later
+        /// by a job are not announced. Listeners are not serialized with the surrogate.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Runs a write against the core, returns its result unchanged and announces the observed
+        /// properties it altered. Without a listener only the write runs, with no extra reads.
+        /// </summary>
+        private T WriteThrough<T>(Func<T> write)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return write();
+            }
+
+            // Both readings are complete before the first event, so a handler may write again.
+            Dictionary<string, object> before = ReadObservedValues();
+            T result = write();
+            Dictionary<string, object> after = ReadObservedValues();
+
+            foreach (KeyValuePair<string, object> entry in after)
+            {
+                if (!object.Equals(entry.Value, before[entry.Key]))
+                {
+                    handler(this, new PropertyChangedEventArgs(entry.Key));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the values that listeners are told about, keyed by property name.
+        /// </summary>
+        private Dictionary<string, object> ReadObservedValues()
+        {
+            // A missing data source counts as no sheet, so that it cannot make a rename fail.
+            IDataSource source = Core.DataFileSource;
+
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values["Name"] = Core.Name;
+            values["Stage"] = Core.Stage;
+            values["Status"] = Core.Status;
+            values["IsUnfreezedCheck"] = Core.IsUnfreezedCheck;
+            values["IsUnfreezed"] = Core.IsUnfreezed;
+            values["ReplaceExistingDocuments"] = Core.ReplaceExistingDocuments;
+            values["SelectedSheet"] = source == null ? null : source.SelectedSheet;
+            return values;
+        }
         #endregion
 
         #region IDistribution Overrides
@@ -50,7 +111,7 @@
 
         public Lanvivio.Common.WSBResponse Rename(string newName)
         {
-            return Core.Rename(newName);
+            return WriteThrough(() => Core.Rename(newName));
         }
 
         public bool IsValid { get { return Core.IsValid; } }
@@ -62,7 +123,7 @@
 
         public WSBResponse DiscardCurrentStageChanges()
         {
-            return Core.DiscardCurrentStageChanges();
+            return WriteThrough(() => Core.DiscardCurrentStageChanges());
         }
 
         /// <summary>
@@ -72,7 +133,7 @@
         /// </summary>
         public WSBResponse SaveAsDraft(bool canIgnorePartialSave=false)
         {
-            return Core.SaveAsDraft(canIgnorePartialSave);
+            return WriteThrough(() => Core.SaveAsDraft(canIgnorePartialSave));
         }
 
         public WSBResponse DeleteDistributionItem(List<Common.BusinessObject.Interface.FileSplit.IDistributionItem> distributionItem)
@@ -118,10 +179,21 @@
         public bool IsAnyError { get { return Core.IsAnyError; } }
         /// <summary>
         /// Both setters write straight into the core and the surrogate keeps no copy, so another
-        /// reference to the same core sees the change at once.
-        /// </summary>
-        public bool IsUnfreezedCheck { get { return Core.IsUnfreezedCheck; } set { Core.IsUnfreezedCheck = value; } }
-        public bool IsUnfreezed { get { return Core.IsUnfreezed; } set { Core.IsUnfreezed = value; } }
+        /// reference to the same core sees the change at once. Only listeners on this surrogate
+        /// are told about it, though.
+        /// </summary>
+        public bool IsUnfreezedCheck
+        {
+            get { return Core.IsUnfreezedCheck; }
+            set { WriteThrough(() => Core.IsUnfreezedCheck = value); }
+        }
+
+        public bool IsUnfreezed
+        {
+            get { return Core.IsUnfreezed; }
+            set { WriteThrough(() => Core.IsUnfreezed = value); }
+        }
+
         public string Size { get { return Core.Size; } }
 
         /// <summary>
@@ -131,7 +203,7 @@
         public string SelectedSheet
         {
             get { return Core.DataFileSource.SelectedSheet; }
-            set { Core.DataFileSource.SelectedSheet = value; }
+            set { WriteThrough(() => Core.DataFileSource.SelectedSheet = value); }
         }
 
         public WSBResponse DoMailMerge()
@@ -257,12 +329,13 @@
 
         /// <summary>
         /// Writes through to the core, so a read right after a set returns whatever the core then
-        /// reports, which need not be the value just set.
+        /// reports, which need not be the value just set. Listeners are told only when the
+        /// reported value has changed.
         /// </summary>
         public bool ReplaceExistingDocuments
         {
             get { return Core.ReplaceExistingDocuments; }
-            set { Core.ReplaceExistingDocuments = value; }
+            set { WriteThrough(() => Core.ReplaceExistingDocuments = value); }
         }
 
         public void MergePersistedCFsWithExchangeCFs()
